Redrawing the substrate or superlattice grid crashes when the basis is degenerate, for example when the two reciprocal vectors are parallel or one is zero. The grid lines should stay where they were, as they already do when the line count does not match.

Both grid updaters build each line's end points from the basis vectors, for the first half of the substrate lines as A = −a2s·n − i·a1s and B = a2s·n − i·a1s, and then assign them to X1, Y1, X2 and Y2. The view models get those basis vectors from the reciprocal ones, for example a1s = GetRealA1(B1s, B2s) scaled by 1e7. If the user types parallel reciprocal vectors such as b1 = (1,0) and b2 = (2,0), the denominator is 1·4 − 2² = 0. The numerator is 4·(1,0) − 2·(2,0) = (0,0), so the real vector becomes (NaN, NaN). WPF's Line validates X1, Y1, X2 and Y2 as finite doubles, so the first assignment in the loop throws an ArgumentException instead of quietly leaving a broken grid. A zero vector leads to the same 0/0.

The methods already have a "do nothing" exit when the line count does not match 4n+2. Leaving the grid untouched for an unusable basis fits that choice. I do not want to change the reciprocal and real conversion functions to return something else for a degenerate cell. Callers display and reuse their results, and their NaN/infinity behaviour is documented right above the denominators. The problem only becomes fatal at the Line properties, so the guard belongs in the two grid methods. Canvas.SetLeft accepts NaN, so the spot updaters do not need the same treatment.

The check runs after the count check and before any line is touched, so a bad basis never leaves the grid half updated. It tests all four components of both vectors with double.IsNaN and double.IsInfinity. I avoid double.IsFinite, which the target framework may not have. A nearly parallel basis that produces huge but finite values still goes through unchanged, because Line accepts those.

With a1s = (NaN, NaN), the substrate updater currently throws on the first X1 assignment. With the guard it returns and the previous lines remain. With a valid basis such as a1s = (40,0), a2s = (0,40) and n = 1, nothing changes: line 0 still runs from (40,−40) to (40,40) relative to the centre. A test should pin down both cases for the substrate and the superlattice methods.

@@ -222,6 +222,13 @@
             // For n = 2, exactly 10 lines are expected. Any other count leaves all lines where
             // they were.
             if (substrateGridlines.Count() != 4 * realSpaceOrder + 2) { return; } // Something went wrong. Better to do nothing.
+            // A degenerate basis (parallel or zero vectors) gives NaN or infinite components, and
+            // Line coordinates reject non-finite values by throwing. Leave the lines where they
+            // were instead, as for a count mismatch.
+            foreach (double c in new[] { a1s.X, a1s.Y, a2s.X, a2s.Y })
+            {
+                if (double.IsNaN(c) || double.IsInfinity(c)) { return; }
+            }
             double halfWidth = realCanvas.Width / 2;
             double halfHeight = realCanvas.Height / 2;
             for (int i = -realSpaceOrder; i < realSpaceOrder + 1; i++)
@@ -256,6 +263,12 @@
         {
             var superlatticeGridlines = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Superlattice grid").ToList();
             if (superlatticeGridlines.Count() != 4 * realSuperlatticeOrder + 2) { return; } // Something went wrong. Better to do nothing.
+            // Same guard as for the substrate grid: non-finite basis components would make the
+            // Line coordinate setters throw, so keep the old lines.
+            foreach (double c in new[] { a1.X, a1.Y, a2.X, a2.Y })
+            {
+                if (double.IsNaN(c) || double.IsInfinity(c)) { return; }
+            }
             double halfWidth = realCanvas.Width / 2;
             double halfHeight = realCanvas.Height / 2;
             for (int i = -realSuperlatticeOrder; i < realSuperlatticeOrder + 1; i++)
